The three tests that keep people, contacts and notes each spell out the same round trip by hand: save, look up the new key, reload the row, check a field, change a field and save again, check the table, then delete and check that the row is gone. Only the table, key, constructor and field values differ. Because of the copying, a fix or a sharper check has to be made three times and can drift between them. The round trip should be written once, and each test should state only what is particular to its table, with exactly the same checks as today.

Today KeepsPeople, KeepsContacts and KeepsNotes each run the same sequence. They call Save on a filled object and read the new primary key with a SELECT. They build a fresh object from that key and compare one field of GetRow against the expected value. Then they Fill again with a change, Save, and check that column in the table. Finally they call Delete and check that count(*) for that key is 0L. The three copies differ only in the table name, the key column, the WHERE clause that finds the new row, the constructor that reloads it, the field read back, the field changed, and whether the second Fill starts from the valid field list or from nothing. The comment explaining why 0L and not 0 stands only in the first copy, although all three depend on it.

I want one static helper next to Fill that takes those differences as arguments and performs the whole round trip. Each test keeps its own setup: KeepsPeople still calls Save on an unfilled Person first, and each test still fills its object with its valid fields before handing it over. The helper receives the already filled object as dynamic, which matches how Fill treats the business objects. The reload step is passed in as a Func<int, dynamic>, because Person is reloaded with new Database() while Contact and Note reuse the test's own db. A lambda handles both without adding a common base type to the business objects.

I considered merging the three tests into one theory with inline data. That does not fit here. The constructors and the shared db cannot be expressed as attribute data, and KeepsPeople also has its unfilled Save check, which the others lack. Keeping three facts that each call the helper leaves failures reported by test name, as they are today.

The second Fill is where the copies really differ. KeepsPeople refills ValidPerson and adds Title, while the other two set only the changed field and rely on the loaded values. So the helper takes the refill array explicitly. People pass ValidPerson, and contacts and notes pass new object[0]. That keeps the exact rows written today, which matters because the "Only Type is set" comment describes behaviour the contacts test deliberately exercises.

A binding detail needs care. If any argument of the helper call were dynamic, the call would be bound at run time, and lambdas cannot be passed that way. Each test passes its statically typed Person, Contact or Note, so the call binds statically. Inside the helper, obj is dynamic, so Save, Delete and the call to Fill bind at run time. None of those take a lambda, and Fill's params array is expanded by the runtime binder. I read GetRow into a DataRow, as Fill already does, so the field comparison is the same Assert.Equal on two objects as before.

As an example, take the contacts test. The helper builds "SELECT pkContactID FROM tblContacts WHERE fkPersonID = 7", the same text as now. After reloading, it checks that dr["Length"] is "5 minutes". It fills only Type with "Visit", saves, and queries "SELECT Type FROM tblContacts WHERE pkContactID = " plus the ID, expecting "Visit". It then deletes and expects 0L from the count. For people the lookup is "SELECT pkPersonID FROM tblPeople WHERE LastName = 'Hopper'", the reload checks FirstName against "Grace", and the change checks Title against "Rear Admiral". Every query string and expected value is the one each test uses now.

The comments have to follow the code. The 0L explanation moves into the helper, where it now covers all three tables. The "Only this test saves a Hopper" note and the "Person 7 belongs to this test's contact" note stay in their tests, beside the WHERE clauses they justify. The "Only Type is set" remark joins the contacts comment, because the empty refill array is what it describes.

No assertion is dropped or weakened. Each test still checks the reloaded field, the saved change and the deletion, now in one place. The ID comes from Query as an object and is converted with Convert.ToInt32 before the reload, exactly as before, and it is concatenated into the later queries unchanged. A later check, such as also verifying the changed field through a fresh reload, can now be added once and apply to every table.

@@ -61,6 +61,28 @@
 			return obj.ValidationErrors;
 		}
 
+		/// <summary>
+		/// Saves the filled object and finds the key of its row with the WHERE clause, reloads the
+		/// row through load and checks one field, fills it again from refill with the changed
+		/// field, saves and checks the table, then deletes the row and checks that it is gone.
+		/// </summary>
+		static void RoundTrip(dynamic obj, string strTable, string strKey, string strWhere, Func<int, dynamic> load, string strLoaded, object loaded, object[] refill, string strChanged, object changed)
+		{
+			obj.Save();
+			object ID = Query("SELECT " + strKey + " FROM " + strTable + " WHERE " + strWhere);
+
+			obj = load(Convert.ToInt32(ID));
+			DataRow dr = obj.GetRow();
+			Assert.Equal(loaded, dr[strLoaded]);
+			Fill(obj, refill, strChanged, changed);
+			obj.Save();
+			Assert.Equal(changed, Query("SELECT " + strChanged + " FROM " + strTable + " WHERE " + strKey + " = " + ID));
+
+			obj.Delete();
+			// SQLite returns count(*) as a long, and a boxed 0 int would not equal it.
+			Assert.Equal(0L, Query("SELECT count(*) FROM " + strTable + " WHERE " + strKey + " = " + ID));
+		}
+
 		[Fact]
 		public void KeepsPeople()
 		{
@@ -68,19 +90,8 @@
 			// Save on an object that has never been filled must not throw.
 			person.Save();
 			Fill(person, ValidPerson);
-			person.Save();
 			// Only this test saves a Hopper. The Checks tests fill rows but never save them.
-			object ID = Query("SELECT pkPersonID FROM tblPeople WHERE LastName = 'Hopper'");
-
-			person = new Person(new Database(), Convert.ToInt32(ID));
-			Assert.Equal("Grace", person.GetRow()["FirstName"]);
-			Fill(person, ValidPerson, "Title", "Rear Admiral");
-			person.Save();
-			Assert.Equal("Rear Admiral", Query("SELECT Title FROM tblPeople WHERE pkPersonID = " + ID));
-
-			person.Delete();
-			// SQLite returns count(*) as a long, and a boxed 0 int would not equal it.
-			Assert.Equal(0L, Query("SELECT count(*) FROM tblPeople WHERE pkPersonID = " + ID));
+			RoundTrip(person, "tblPeople", "pkPersonID", "LastName = 'Hopper'", ID => new Person(new Database(), ID), "FirstName", "Grace", ValidPerson, "Title", "Rear Admiral");
 		}
 
 		[Fact]
@@ -89,19 +100,9 @@
 			Database db = new Database();
 			Contact contact = new Contact(db);
 			Fill(contact, ValidContact);
-			contact.Save();
-			// Person 7 belongs to this test's contact, so the query finds one row.
-			object ID = Query("SELECT pkContactID FROM tblContacts WHERE fkPersonID = 7");
-
-			contact = new Contact(db, Convert.ToInt32(ID));
-			Assert.Equal("5 minutes", contact.GetRow()["Length"]);
-			// Only Type is set. The other fields keep the values loaded from the database.
-			Fill(contact, new object[] { "Type", "Visit" });
-			contact.Save();
-			Assert.Equal("Visit", Query("SELECT Type FROM tblContacts WHERE pkContactID = " + ID));
-
-			contact.Delete();
-			Assert.Equal(0L, Query("SELECT count(*) FROM tblContacts WHERE pkContactID = " + ID));
+			// Person 7 belongs to this test's contact, so the query finds one row. On the reloaded
+			// row only Type is set. The other fields keep the values loaded from the database.
+			RoundTrip(contact, "tblContacts", "pkContactID", "fkPersonID = 7", ID => new Contact(db, ID), "Length", "5 minutes", new object[0], "Type", "Visit");
 		}
 
 		[Fact]
@@ -110,17 +111,7 @@
 			Database db = new Database();
 			Note note = new Note(db);
 			Fill(note, ValidNote);
-			note.Save();
-			object ID = Query("SELECT pkNoteID FROM tblNotes WHERE fkPersonID = 7");
-
-			note = new Note(db, Convert.ToInt32(ID));
-			Assert.Equal("Sent the agenda", note.GetRow()["Title"]);
-			Fill(note, new object[] { "Title", "Agreed the date" });
-			note.Save();
-			Assert.Equal("Agreed the date", Query("SELECT Title FROM tblNotes WHERE pkNoteID = " + ID));
-
-			note.Delete();
-			Assert.Equal(0L, Query("SELECT count(*) FROM tblNotes WHERE pkNoteID = " + ID));
+			RoundTrip(note, "tblNotes", "pkNoteID", "fkPersonID = 7", ID => new Note(db, ID), "Title", "Sent the agenda", new object[0], "Title", "Agreed the date");
 		}
 
 		[Fact]
